The stud anchor builder can only draw anchors that have an unthreaded section. When a dimension set gives a thread as long as the anchor, the unthreaded length is zero and no geometry comes out at all, although fully threaded studs are an ordinary thing to model. Such a set should give a stud threaded over its whole anchor length, with nut, coupler disc and axis line but no tapered solid. The same should hold when the remainder is too short for Revit to draw, or when the thread length exceeds the anchor length. Partly threaded studs must look as they do now.

The builder always returns five objects: the thread cylinder, the hex nut, the coupler disc, the revolved solid for the unthreaded section and the axis line. Nothing in the list is conditional. The unthreaded section gets whatever the thread leaves over, since UnthreadLength is AnchorLength minus ThreadLength. That is fine as long as something is left over, and the code silently assumes that it is.

The assumption fails in the profile that gets revolved. Its first edge is Line.CreateBound(p0, p1), which runs along the anchor axis over UnthreadLength. Revit refuses to create a bound line shorter than its short curve tolerance, about 0.00256 ft, and throws instead. So a stud threaded from end to end does not merely lose its taper. The exception leaves the method before the list is built, and the cylinder, nut, disc and axis line are lost with it, though none of them needs an unthreaded section.

Take an anchor length of 0.5 ft and a thread length of 0.5 ft. Today UnthreadLength is 0, p0 and p1 coincide, and the call throws. With the new lines HasUnthreadedSection is false, the thread cylinder is 0.5 ft high, and the result has four objects. For the same anchor with a thread of 0.375 ft, UnthreadLength is 0.125 ft. Both the present and the new lines give a cylinder of 0.375 ft, a taper over the remaining 0.125 ft, and five objects in the same order.

Comparing UnthreadLength with zero would not be enough. A thread of 0.499 ft on a 0.5 ft anchor leaves 0.001 ft, which is positive and still too short for Revit. Lengths that come out of a unit conversion can also differ by rounding where they are meant to be equal. I therefore compare with a small limit, MinimumSectionLength, set to 0.0026 ft. It sits just above the tolerance, so whatever passes the check gives an axis edge that Revit accepts. The one cost is that a remainder between roughly 0.00256 and 0.0026 ft, which could be drawn until now, is treated as fully threaded. That band is far below anything a person would notice in a model.

I considered reading the tolerance from the document's application. The document parameter defaults to null, though, so a fallback number would be needed anyway, and the same dimensions could then take two routes to a decision. A constant in feet is simpler. The dimension values go straight into the Revit geometry calls as they are, so feet is the unit they must already be in.

Leaving out the revolved solid alone would open a small gap. In the 0.499 ft case the cylinder would stop 0.001 ft below the end of the axis line, which runs over the full anchor length. ThreadedHeight closes that gap: it is ThreadLength when there is an unthreaded section and AnchorLength when there is none. For a partly threaded stud the cylinder thus gets exactly the value it gets today.

The same expression settles a thread longer than the anchor. With a thread of 0.6 ft on a 0.5 ft anchor, UnthreadLength is about -0.1 ft. The present profile then folds back down into the thread, and the cylinder sticks out 0.1 ft past the axis line. Whether Revit accepts that folded profile I would still have to check, but the shape is wrong either way. Under the new lines a negative remainder fails the check too, and the cylinder is 0.5 ft high. Letting the anchor length win seems right to me, because the axis line already follows it. This is a difference a caller could notice, so it belongs to the stated outcome.

For the structure, I let CreateGeometry assemble the parts and give the profile and its frame a method of their own, CreateUnthreadedSection. Wrapping the whole profile in a condition inside CreateGeometry would also work, but it would bury the short list of parts under the details of one optional part. With the separate method, the profile is never started for a fully threaded stud. A comment at the axis edge records why HasUnthreadedSection has to be checked first. The transform is still applied to the profile and to the frame together, so the edge stays on the revolution axis.

What changes for consumers is the count. A fully threaded stud gives four objects, so the axis line is at index 3 and not 4. It stays last in every case, and the solids before it keep their order. Code that picks the line by a fixed index would need a look, though a stud whose thread is exactly as long as the anchor never got as far as a result before, so nothing can depend on the old position for it. Code that goes through the sequence or filters by type should probably be unaffected.

A test needs the Revit API at hand, and it should pin down four dimension sets on a 0.5 ft anchor. Threads of 0.5, 0.499 and 0.6 ft should each give four objects, a cylinder 0.5 ft high and the axis line last. A thread of 0.375 ft should give five objects, with the taper starting at 0.375 ft above the center and ending at 0.5 ft. Running one of the fully threaded sets with a transform that is not the identity would also confirm that the shorter list is still moved as a whole.

@@ -1,7 +1,8 @@
 /*
  * Builds the power stud anchor as a list of Revit geometry objects. The parts are a threaded
  * cylinder, a hex nut, a coupler disc, a revolved solid for the unthreaded section and an axis
- * line. Every part is positioned from the center point and the dimension set, then moved by the
+ * line. A fully threaded stud has no revolved solid; its cylinder spans the whole anchor length.
+ * Every part is positioned from the center point and the dimension set, then moved by the
  * caller's transform.
  */
 using System;
@@ -18,6 +19,12 @@
   [Export(typeof(BraterioBuilder))]
   class BraterioPowerStudBuilder : BraterioBuilder<DirectShapeModel.PrimaryAnchors.Dimensions.BraterioPowerStudDimensions>
   {
+    /// <summary>
+    /// Shortest unthreaded section that is drawn, in feet. It lies just above Revit's short curve
+    /// tolerance (about 0.00256 ft), below which a bound line cannot be created.
+    /// </summary>
+    private const double MinimumSectionLength = 0.0026;
+
     private double AnchorSize => Dimension.AnchorSize.Value;
     private double AnchorRadius => AnchorSize * 0.5;
 
@@ -34,6 +41,12 @@
     private double AnchorLength => Dimension.AnchorLength.Value;
     private double ThreadLength => Dimension.ThreadLength.Value;
     private double UnthreadLength => AnchorLength - ThreadLength;
+
+    /// <summary>
+    /// False for a fully threaded stud, including one whose thread is longer than the anchor.
+    /// </summary>
+    private bool HasUnthreadedSection => UnthreadLength > MinimumSectionLength;
+    private double ThreadedHeight => HasUnthreadedSection ? ThreadLength : AnchorLength;
 
     /// <summary>
     /// Each read asks the coupler manager again for the coupler geometry that matches the anchor
@@ -53,6 +66,29 @@
       var couplingCenter = center + XYZ.BasisZ.Multiply(CouplerHalfLength);
       var couplerCenter = couplingCenter + XYZ.BasisZ.Multiply(HexHeight);
 
+      var geometry = new List<GeometryObject>()
+      {
+        GeometryUtils.CreateCylinder(center, XYZ.BasisZ, ThreadedHeight, AnchorRadius, transform),
+        GeometryUtils.CreateHexNut(transform, couplingCenter, HexRadius, HexHeight),
+        GeometryUtils.CreateCylinder(couplerCenter, XYZ.BasisZ, CouplerThickness, CouplerRadius, transform)
+      };
+
+      if (HasUnthreadedSection)
+      {
+        geometry.Add(CreateUnthreadedSection(transform, center));
+      }
+
+      // The axis line is always last. It runs from the center over the full AnchorLength.
+      geometry.Add(Line.CreateBound(center, center + XYZ.BasisZ.Multiply(FullHeight)).CreateTransformed(transform));
+
+      return geometry;
+    }
+
+    /// <summary>
+    /// Revolves the tapered solid between the thread top and the anchor top.
+    /// </summary>
+    private GeometryObject CreateUnthreadedSection(Transform transform, XYZ center)
+    {
       // Lengthes
       var start = center + XYZ.BasisZ.Multiply(ThreadLength);
       // The profile is a quadrilateral in the XZ plane whose edge p0–p1 lies on the anchor axis.
@@ -64,6 +100,8 @@
       var p3 = p0 + XYZ.BasisX.Multiply(AnchorRadius);
       var profile = new CurveLoop();
       {
+        // This edge is UnthreadLength long, and Revit rejects it when it is too short, so
+        // HasUnthreadedSection has to be checked before this method is called.
         profile.Append(Line.CreateBound(p0, p1));
         profile.Append(Line.CreateBound(p1, p2));
         profile.Append(Line.CreateBound(p2, p3));
@@ -76,21 +114,10 @@
       var frame = new Frame(start, XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ);
       frame.Transform(transform);
 
-      // The axis line runs from the center over ThreadLength + UnthreadLength, which is the full
-      // AnchorLength.
-      return new List<GeometryObject>()
+      return GeometryCreationUtilities.CreateRevolvedGeometry(frame, new List<CurveLoop>
       {
-        GeometryUtils.CreateCylinder(center, XYZ.BasisZ, ThreadLength, AnchorRadius, transform),
-        GeometryUtils.CreateHexNut(transform, couplingCenter, HexRadius, HexHeight),
-        GeometryUtils.CreateCylinder(couplerCenter, XYZ.BasisZ, CouplerThickness, CouplerRadius, transform),
-
-        GeometryCreationUtilities.CreateRevolvedGeometry(frame, new List<CurveLoop>
-        {
-          profile
-        }, 0, 2 * Math.PI),
-
-        Line.CreateBound(center, center + XYZ.BasisZ.Multiply(FullHeight)).CreateTransformed(transform)
-      };
+        profile
+      }, 0, 2 * Math.PI);
     }
   }
 }
